From a set of principles we can draw the core value chart, but that is all. The program cannot tell which principles stand behind a chart entry or which core values lead, and it cannot suggest a playlist that suits the set as a whole, because playlists are only available for one core value named by the caller. We want all three available for any list of principles. Core values with equally many principles should keep the master order, and a set where nothing maps should give no playlist. Existing charts and playlist requests must stay exactly as they are.

The chart code already does the interesting work and then throws it away. For each principle it looks up the master value of `principle.CoreValue` and, when there is one, adds `principleValue` to that master's `ChartEntry`. What survives is a number per entry. Which principles produced it is known for one pass of the loop and then lost, so anything that wants to explain a bar, or pick the strongest one, has to repeat the lookup.

Reading the answer back out of the chart is tempting, since the largest `Value` marks the leading core value. I don't want that. The number mixes the starting minimum with the step, both of which are display settings, so a caller would have to know them to tell an untouched entry from a real one. If the step were ever set to zero, every entry would look alike. The count of principles is the real fact and the chart value is derived from it, so the code should hold the former and compute the latter.

So I split the mapping from the drawing. `GroupPrinciplesByMasterValue` keeps the existing lookup loop, but where a principle used to bump an entry it now joins the list for its master value. Every master value gets a list up front, empty if nothing maps to it, so a consumer can index by any master name without checking for the key. The chart then walks those groups and adds the step once per principle in each.

Inside the chart I keep repeated addition instead of multiplying the step by the count. The product is shorter, but if these settings are floating point, as is probable for a chart, the two can differ in the last digit. The requirement is that charts do not change, and one addition per principle gives the same sequence of operations on each entry as today. I also leave `chartEntryMap` in place, so the way entries are built and ordered is not touched.

The ranking, `GetLeadingMasterValues`, takes the groups and not the raw principles. Unmapped core values are reported as errors during grouping, and a ranking that grouped for itself would report the same principle again whenever a caller needed both results. With the groups passed in, one grouping serves both. A screen that draws the chart and separately asks for groups still maps twice and so reports twice; that matches how two chart calls behave now, and I accept it.

Ties need a defined answer, because small sets of principles will often have them. `List.Sort` gives no promise about equal elements, so I use LINQ's `OrderByDescending`, which is stable, over the master names in the order the graph data returns them. That needs `System.Linq` as a new import. I start from the master name list and not from the dictionary's keys, since a dictionary does not guarantee its enumeration order. Master values with no principles are filtered out: a value nobody chose should not be called leading just because the caller asked for more names than there are groups in use.

Take a master order of Courage, Wisdom, Kindness, a minimum of 1 and a step of 2, with two principles mapping to Wisdom and two to Kindness. The present lines end with entries 1, 5 and 5, and nothing else is kept. With the new lines the groups hold zero, two and two principles, and the chart again comes out as 1, 5 and 5. The ranking gives Wisdom then Kindness when up to five names are asked for, and only Wisdom when one is.

For an empty list of principles, every entry simply stays at its minimum, before and after. The ranking is then an empty list, and `GetPlaylistForPrinciples` returns null without sending a request. Null is the right signal here because the comment on the existing playlist method already tells callers to handle a null wrapper. A `maxCount` of zero or less also yields an empty list, since that is what `Take` does.

The playlist needs one more decision: which string goes to the server. The leading master name is the obvious candidate, but I can't be sure the server treats a master name as a core value in its own right; that would have to be checked. A principle's own core value is the safer choice, so I send that of the first principle in the leading group. It goes through `GetPlaylistForCoreValue`, so the request itself keeps its shape.

For existing callers nothing should move. The life principle list and the principle utility both get their chart entries from here, and the playlist utility hands `GetPlaylistForCoreValue` to its popup; the signatures they use are unchanged. The one difference in timing is that all principles are mapped before the first step is added to an entry, which does not affect the finished list. The header comment does need to mention grouping and ranking, as it describes what this class offers.

A test should pin the chart first: the example above must give 1, 5 and 5 in master order. Next it should check that the groups contain the actual principles, with an empty list for Courage, and that an unmapped principle lands in no group. For the ranking, the tie between Wisdom and Kindness is the case that matters, along with the exclusion of Courage at a generous `maxCount`. For the playlist, a set where nothing maps should return null with no request made, and a mapped set should request the first leading principle's own core value.

@@ -3,10 +3,13 @@
  * graph data and life chart settings from the AppMechanics singleton. For chart data, each master
  * core value gets one entry that starts at the minimum value. Each principle whose core value maps
  * to a master value then adds a fixed step to that master's entry, and unmapped values are
- * reported as errors and skipped. A core value counts as valid when it maps to a master value, and
- * playlists come from an async request to the main server.
+ * reported as errors and skipped. The same mapping groups principles by master value, and the
+ * groups can be ranked by size to find the leading values. A core value counts as valid when it
+ * maps to a master value, and playlists, for one core value or for a set of principles, come from
+ * an async request to the main server.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuoteTest.Components.Utilities.Charts;
 using QuoteTest.Scripts.Communication;
@@ -29,6 +32,21 @@
             // The sort uses the default string comparer, which is culture-sensitive.
             coreValues.Sort();
             return coreValues;
+        }
+
+        /// <summary>
+        /// Names the master core values that have principles, most principles first, from the
+        /// groups made by GroupPrinciplesByMasterValue.
+        /// </summary>
+        public static List<string> GetLeadingMasterValues(
+            Dictionary<string, List<PrincipleWrapper>> principlesByMasterValue, int maxCount)
+        {
+            // OrderByDescending is stable, so equally large groups keep the master value order.
+            return AppMechanics.Instance.coreValueGraphData.GetAllMasterValueNames()
+                .Where(masterValue => principlesByMasterValue[masterValue].Count > 0)
+                .OrderByDescending(masterValue => principlesByMasterValue[masterValue].Count)
+                .Take(maxCount)
+                .ToList();
         }
 
         public static List<ChartEntry> GenerateEntryForLifePrinciples(PrincipleListWrapper principleListWrapper)
@@ -55,15 +73,39 @@
             }
             
             // Lump With Master Core Values
+            foreach (KeyValuePair<string, List<PrincipleWrapper>> masterGroup in GroupPrinciplesByMasterValue(principles))
+            {
+                // For example, with principleMinValue 1 and principleValue 2, a master value
+                // with three mapped principles ends at 1 + 3 * 2 = 7.
+                for (int i = 0; i < masterGroup.Value.Count; i++)
+                {
+                    chartEntryMap[masterGroup.Key].Value += AppMechanics.Instance.lifeChartSettings.principleValue;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the principles behind each master core value. Every master value has a list,
+        /// which is empty when no principle maps to it.
+        /// </summary>
+        public static Dictionary<string, List<PrincipleWrapper>> GroupPrinciplesByMasterValue(IList<PrincipleWrapper> principles)
+        {
+            Dictionary<string, List<PrincipleWrapper>> result = new Dictionary<string, List<PrincipleWrapper>>();
+            CoreValueGraphData coreValueGraphData = AppMechanics.Instance.coreValueGraphData;
+            foreach (string masterValue in coreValueGraphData.GetAllMasterValueNames())
+            {
+                result[masterValue] = new List<PrincipleWrapper>();
+            }
+
             for (int i = 0; i < principles.Count; i++)
             {
                 PrincipleWrapper principle = principles[i];
                 string value = coreValueGraphData.GetMasterValue(principle.CoreValue);
                 if (value != null)
                 {
-                    // For example, with principleMinValue 1 and principleValue 2, a master value
-                    // with three mapped principles ends at 1 + 3 * 2 = 7.
-                    chartEntryMap[value].Value += AppMechanics.Instance.lifeChartSettings.principleValue;
+                    result[value].Add(principle);
                 }
                 else
                 {
@@ -77,6 +119,23 @@
         public static bool IsValid(string coreValue)
         {
             return AppMechanics.Instance.coreValueGraphData.GetMasterValue(coreValue) != null;
+        }
+
+        /// <summary>
+        /// Gets a playlist for the master core value that the largest number of principles map to.
+        /// Returns null without a request when no principle maps to a master value.
+        /// </summary>
+        public static async Task<PlaylistWrapper> GetPlaylistForPrinciples(IList<PrincipleWrapper> principles)
+        {
+            Dictionary<string, List<PrincipleWrapper>> principlesByMasterValue = GroupPrinciplesByMasterValue(principles);
+            List<string> leadingValues = GetLeadingMasterValues(principlesByMasterValue, 1);
+            if (leadingValues.Count == 0)
+            {
+                return null;
+            }
+
+            // Ask with a principle's own core value, not with the name of the master value.
+            return await GetPlaylistForCoreValue(principlesByMasterValue[leadingValues[0]][0].CoreValue);
         }
 
         /// <summary>
